Remote callers can force a full export, a rest export or an import of one database at any moment, and nothing here keeps those runs apart, so an import can start while an export of the same database is still going. Forced runs of one database should take turns, while different databases stay independent. A call that finds another forced run in progress should wait up to five minutes for its turn, then log that it gave up and return false. Waiting and running together should still fit the present ten minutes. Scheduled runs are out of scope.

DatabaseJobs is a MarshalByRefObject that implements IPdaExchangeJob, so ForceExport and ForceImport are entry points for remote callers. Remoting serves incoming calls on separate threads, which means two clients can be inside the same object at once. Each method picks a job and hands it straight to jobScheduler.ForceExecute with a limit of ten minutes. Neither looks at whether the other is already busy.

That matters because the three jobs are not independent of each other. The header says that they belong to one database and are all built with the same market user. A full export and a rest export probably also write to the same exchange destination, since the constructor receives a single PdaExchangeInfo. An import that changes data halfway through an export can leave the handhelds with a mixed picture. The scheduler may well refuse to run the same job twice at once, but that has to be checked there, and it would not obviously cover two different jobs of one database.

The natural home for the rule is this class, because one instance stands for one database. The service creates a DatabaseJobs per base name, so a private lock object on the instance gives exactly the scope I want: forced runs of one base queue up, and another base is unaffected. A static lock would make unrelated databases wait for each other. Putting the rule in the shared JobScheduler would require it to learn which jobs belong together, a grouping that this class already expresses.

I use Monitor.TryEnter with a time limit and not a plain lock statement, because a remote caller must not hang without bound behind a stuck run. Monitor ties ownership to a thread, which suits this code: ForceExecute is called synchronously and its result compared on the spot, so the thread that takes the turn is also the one that gives it back. Monitor does not promise strict arrival order among several waiters. I accept that, since what is needed is that forced runs do not overlap, not that they are fair.

The time limit deserves some care. Today a call waits up to ten minutes, and clients may have settled on that figure. If waiting for a turn came on top of a full ten-minute run, a call could take far longer than before. So I keep ten minutes as the total and pass ForceExecute whatever the wait has left over, measured with a Stopwatch, so that a change of the system clock cannot distort it.

Letting the wait use up the whole ten minutes would be a mistake, though. A call that got its turn with two seconds left would start a run, probably report failure almost immediately, and give up the turn while the job might still be working. Capping the wait at five minutes avoids this: a run that had to queue still has about half the total. The price is that a call behind a long run gives up sooner than it strictly must, which I prefer to launching work that nobody waits for.

Take a full export forced at minute zero that needs four minutes, and a ForceImport that arrives at minute one. With the present lines the import goes to the scheduler at once with ten minutes, alongside the export. With the new lines it waits three minutes, then runs with about seven minutes left, and returns true if the scheduler reports JobForceResult.Successful. If the export needs eight minutes instead, the import stops waiting at minute six, writes a line to the log and returns false without having touched the scheduler.

When nothing else is running, the turn is free immediately and ForceExecute receives ten minutes less the instant that taking the lock costs. The mapping of results is unchanged: only Successful becomes true. The opening log lines for the remote calls stay where they are, so the log shows when a call arrived, even if its run starts later. The separate line for a missed turn matters because the bare false that the client receives would otherwise look the same as a failed run.

Both methods need the same sequence of waiting, running, releasing and handling exceptions, so I put it in one private method, ForceInTurn, and leave each public method to choose its job and give its own name. The name fills the error text, so a failure still reads "Ошибка вызова ForceExport" or "Ошибка вызова ForceImport" exactly as now. The signatures of the public methods do not move, so the remoting interface needs nothing.

Release has to be exact. The turn is returned in a finally block, and only if it was actually taken, because calling Monitor.Exit without owning the lock throws. If ForceExecute throws, the exception is logged, false is returned and the next caller can proceed. A forced run that fails must never block the database until the service restarts.

There are limits that I leave in place on purpose. Scheduled runs do not pass through these methods, so a forced run can still meet a scheduled one, and the header comment should say so plainly. If ForceExecute gives up at its time limit while the job carries on in the background, the turn is released with that job still active; whether it behaves that way has to be checked in the scheduler. Two simultaneous requests for the same export are also not merged: the second waits and then asks for a run of its own, since it may have been made after data changed.

A test should hold one forced run open and check that a second call of a different kind on the same object does not reach the scheduler until the first has finished, and that it then receives less than ten minutes. It should also check that an object for another base is not delayed, that a call whose turn never comes returns false without starting a job, and that a run which throws leaves the turn free for the next one. Of these, the last is the one I would least like to lose, because a turn that is never returned would make every later forced run of that database fail.

@@ -3,10 +3,13 @@
  * them to remote callers so they can be run on demand. The constructor checks the market user
  * first, because all three jobs are built with that user. The jobs are created even when that
  * check fails, and IsUserValid tells the caller whether to keep them. Forced runs go through the
- * shared JobScheduler passed in.
+ * shared JobScheduler passed in, one at a time for the database: a call that arrives during
+ * another forced run waits for its turn. Scheduled runs take no part in this.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using GaldaTix.Utils;
 using GaldaTix.Utils.Market;
@@ -17,7 +20,17 @@
 {
     internal sealed class DatabaseJobs : MarshalByRefObject, IPdaExchangeJob
     {
+        // Limit for a whole forced call: the wait for its turn plus the run itself.
+        private static readonly TimeSpan ForceTimeout = TimeSpan.FromMinutes(10);
+
+        // Limit for the wait alone. It is half of ForceTimeout, so that a run which had to wait
+        // still has a useful amount of time left.
+        private static readonly TimeSpan TurnTimeout = TimeSpan.FromMinutes(5);
+
         private readonly JobScheduler jobScheduler;
+
+        // Held during a forced run, so that forced runs of this database do not overlap.
+        private readonly Object forcedRunLock = new Object();
 
         public DatabaseJobs(JobScheduler jobScheduler, String baseName, PdaExchangeInfo exchangeInfo)
         {
@@ -54,6 +67,37 @@
         /// </summary>
         public IEnumerable<PdaExchangeJob> AllJobs { get { return new[] { ExportJob, ExportRestJob, ImportJob }; } }
 
+        /// <summary>
+        /// Waits for other forced runs of this database, then runs the job in the time left of
+        /// ForceTimeout. Returns true only for JobForceResult.Successful. A missed turn and any
+        /// exception are logged and turn into false.
+        /// </summary>
+        private Boolean ForceInTurn(PdaExchangeJob job, String callName)
+        {
+            var waiting = Stopwatch.StartNew();
+            var hasTurn = false;
+            try
+            {
+                hasTurn = Monitor.TryEnter(forcedRunLock, TurnTimeout);
+                if (!hasTurn)
+                {
+                    Service.Log.WriteLine("Вызов {0} не дождался своей очереди, база '{1}'", callName, BaseName);
+                    return false;
+                }
+                return jobScheduler.ForceExecute(job, null, ForceTimeout - waiting.Elapsed) == JobForceResult.Successful;
+            }
+            catch (Exception e)
+            {
+                Service.Log.WriteException(e, "Ошибка вызова {0}", callName);
+                return false;
+            }
+            finally
+            {
+                if (hasTurn)
+                    Monitor.Exit(forcedRunLock);
+            }
+        }
+
         private void ValidateUser()
         {
             //валидация пользователя
@@ -76,33 +120,13 @@
         public Boolean ForceExport(Boolean restExport)
         {
             Service.Log.WriteLine("Удаленный вызов ForceExport('{0}'), база '{1}'", restExport, BaseName);
-            try
-            {
-                var job = restExport ? ExportRestJob : ExportJob;
-                // Waits up to ten minutes for the forced run and returns true only for
-                // JobForceResult.Successful. Any exception is logged and turns into false.
-                return jobScheduler.ForceExecute(job, null, TimeSpan.FromMinutes(10)) == JobForceResult.Successful;
-            }
-            catch (Exception e)
-            {
-                Service.Log.WriteException(e, "Ошибка вызова ForceExport");
-            }
-            return false;
+            return ForceInTurn(restExport ? ExportRestJob : ExportJob, "ForceExport");
         }
 
         public Boolean ForceImport()
         {
             Service.Log.WriteLine("Удаленный вызов ForceImport(), база '{0}'", BaseName);
-            try
-            {
-                var job = ImportJob;
-                return jobScheduler.ForceExecute(job, null, TimeSpan.FromMinutes(10)) == JobForceResult.Successful;
-            }
-            catch (Exception e)
-            {
-                Service.Log.WriteException(e, "Ошибка вызова ForceImport");
-            }
-            return false;
+            return ForceInTurn(ImportJob, "ForceImport");
         }
     }
 }
